Once the user starts drawing a new route path or dragging an existing one, the only way out is to release the mouse, and that keeps the result. A host page cannot offer Escape or a cancel button. Let a host abandon the running drawing or drag so that the route ends up as it was before, ask which of the two is running, and be told when one was abandoned. Starting another while one is still running should abandon the first rather than leave its half-drawn curve behind. Normal finishing must stay as it is.

The gadget has two modal operations, teaching a path and moving a path, and each has exactly one exit. The helper's Finish removes the MouseModifyHandler that a Perform method installed, and nothing else does so. For teaching, Finish takes the sketch curve off the canvas and goes on to add the path, unless there is no route or there are fewer than two raw points. For moving, the path has already been shifted in place by the time Finish runs, so there is nothing left to decline.

This matters to the host. TravelRouteEditWizardPage calls all three Perform methods and listens to TeachFinished and EditFinished, so it is the natural place for a cancel gesture, yet it has nothing to call. If it cleared the handler itself, the sketch curve would stay in Gadgets, the cursor would stay changed and a dragged path would stay displaced.

A related gap sits in the Perform methods. They prepare the shared helper and install a fresh notify without asking whether an earlier session is still open. The sketch curve is removed only in TeachRoute.Finish, so starting a move during a teach replaces the notify that would have led to that Finish, and the sketch remains. Starting a second teach is no better, because the drawing gadget is created on the first added point and reused afterwards, so it probably keeps drawing the first session's path.

Take a teach session with three raw points and a route assigned. Today the release leads to Finish, the count of three passes the more-than-one test, and the path joins the route. With the new method called before the release, Cancel removes the sketch, drops both working paths and never touches Route, so the route keeps the paths it had and PathChanged is not raised by the teach helper. If the release comes first, the outcome is the same as today.

For a move, suppose the mouse passes through model points (10, 10), (14, 10) and (14, 13). The first only sets the starting point, and the next two give offsets (4, 0) and (0, 3), both above the 0.1 threshold on one axis. Today the path ends up shifted by (4, 3) whatever the user wants. With the change the helper keeps the running total (4, 3), and cancelling calls MovePoints with (-4, -3). An offset such as (0.05, 0.05) is ignored by the threshold, so it must not enter the total either, which is why I add it inside the same condition that applies it.

I considered taking a copy of the points at the start of a drag and writing it back. That would be exact, but it depends on how route points are copied and on whether replacing them refreshes the canvas, and I would have to check both. Reversing the total uses the very call that the drag uses, so whatever refresh MovePoints triggers should happen for the way back too. The price is possible float rounding in the last digits, which is far below anything the user can see. It also assumes MovePoints is a plain translation without clamping, which still has to be checked.

The total has to be updated before MovePoints is called, not after. MovePoints probably notifies the route, and a listener could decide to cancel at that moment. If the total lagged one step behind, the path would come back short by the last offset. For the same reason Cancel in the move helper takes the path into a local and clears the field first.

I keep the running session in one field on the gadget instead of deriving it from the helpers' paths. In TeachRoute.Finish the path field is still needed while the route is being updated, so a derived state would claim that teaching is running while it is already being completed. Clearing the field as the first statement of each Finish means a listener that tries to cancel then gets false, and one session cannot be reported as both finished and cancelled.

The hosts need to hear about an abandoned session, because a page that prepared marks or buttons for teaching has to put them back. Reusing TeachFinished or EditFinished would be wrong: their present subscribers take them to mean the work was kept, and the EditFinished call is deliberately conditional on Modified. So there is a separate event whose arguments say whether a teach or a move was dropped. Its raising method restores the hover and default keyboard handlers before notifying, so subscribers run with normal input.

I do not bind a gesture such as the right mouse button or Escape inside the gadget. Existing pages do not know the new event yet, so a built-in gesture could end a teach without the TeachFinished they wait for and leave them in their teaching state. With only a method to call, a page that never calls it and never overlaps sessions keeps today's behaviour, and each host picks the gesture that suits it.

All three Perform methods now abandon a running session first. In PerformTeachAddRoutePath this has to happen before the helper starts, because the given path may be the one being dragged, and its end point should be taken after it has gone back. This is a visible difference for overlapping calls: an interrupted drag is undone instead of staying where it was, and the new event is raised. With no session running the call returns false and does nothing. A subscriber that starts a new session from inside that event during such a takeover would be overridden by the outer call, which I accept.

On repainting, the teach Cancel calls Invalidate itself. The normal finish usually gets its refresh through PathChanged, and an abandoned teach raises none. Taking the sketch out of Gadgets may well repaint on its own, but I would rather not depend on that, and an extra Invalidate is harmless. The removal of the sketch moves into one private method so both exits share it.

Disposal needs small care as well. The helpers are disposed there, so the session field goes back to None in the same block, and a late cancel then returns false instead of reaching a disposed helper. The new event is cleared along with ButtonClicked and TeachFinished. After a cancel the physical button may still be down, and its later release goes to the normal handlers; PerformMouseUp(null) is called as in Finish, and I expect that to settle the pressed state, though it deserves a try on a real canvas.

Tests should pin down that cancelling a teach with several points leaves the route's path count unchanged, removes the sketch and raises only the new event with the teach value. For a move, the offsets (4, 0) and (0, 3) followed by a cancel should bring every point back within a small tolerance and must not raise EditFinished. Cancelling with nothing running should return false and raise nothing. Starting a move during a teach should leave no sketch behind, and an ordinary release should still raise TeachFinished or EditFinished as before.

@@ -5,7 +5,8 @@
  * PathChanged, so a path change refreshes the curve, edge, number and tool gadgets and repaints.
  * Two nested helpers run modal sessions: TeachRoute records a new path from mouse movement and
  * MoveRoute drags an existing one. Each is driven by a MouseNotify that a Perform method installs
- * as MouseModifyHandler and that the helper's Finish removes again.
+ * as MouseModifyHandler and that the helper's Finish or Cancel removes again. Finish keeps the
+ * result, Cancel leaves the route as it was before the session.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,11 @@
 				if (mTeachRoute != null) mTeachRoute.Dispose();
 				if (mMoveRoute != null) mMoveRoute.Dispose();
 				this.Gadgets.Clear();
-				// Only ButtonClicked and TeachFinished subscribers are dropped here; Hover and
-				// EditFinished keep theirs.
+				// The helpers are gone, so a late cancel must not reach them.
+				mActiveSession = RouteSession.None;
+				// Only ButtonClicked, TeachFinished and RouteSessionCanceled subscribers are
+				// dropped here; Hover and EditFinished keep theirs.
+				this.RouteSessionCanceled = null;
 				this.ButtonClicked = null;
 				this.TeachFinished = null;
 			}
@@ -166,6 +170,58 @@
 
 		public event EventHandler TeachFinished;
 		public event EventHandler EditFinished;
+
+		/// <summary>
+		/// The modal sessions that the Perform methods start.
+		/// </summary>
+		public enum RouteSession
+		{
+			None,
+			Teach,
+			Move
+		}
+
+		/// <summary>
+		/// Tells which kind of session was abandoned.
+		/// </summary>
+		public class RouteSessionEventArgs : EventArgs
+		{
+			private RouteSession mSession;
+
+			public RouteSessionEventArgs(RouteSession session)
+			{
+				mSession = session;
+			}
+
+			public RouteSession Session
+			{
+				get { return mSession; }
+			}
+		}
+
+		/// <summary>
+		/// Raised instead of TeachFinished or EditFinished when a session is abandoned.
+		/// </summary>
+		public event EventHandler<RouteSessionEventArgs> RouteSessionCanceled;
+
+		private RouteSession mActiveSession = RouteSession.None;
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RouteSession ActiveRouteSession
+		{
+			get { return mActiveSession; }
+		}
+
+		/// <summary>
+		/// Normal input is restored before subscribers are notified, as for a finished session.
+		/// </summary>
+		public virtual void OnRouteSessionCanceled(RouteSessionEventArgs e)
+		{
+			this.SelectHoverMouseHandler();
+			this.SelectDefaultKeyboardHandler();
+			if (RouteSessionCanceled != null)
+				RouteSessionCanceled(this, e);
+		}
 
 
 		/// <summary>
@@ -479,17 +535,45 @@
 			}
 
 			/// <summary>
-			/// Needs a started session, because it reads Path.Points.
+			/// Takes the curve drawn while teaching off the canvas.
 			/// </summary>
-			public void Finish()
-			{
-				Logic.DefaultCursor = System.Windows.Forms.Cursors.Default;
+			private void RemoveDrawCurve()
+			{
 				if (DrawCurveGadget != null)
 				{
 					Logic.Gadgets.Remove(DrawCurveGadget);
 					DrawCurveGadget.Dispose();
 					DrawCurveGadget = null;
 				}
+			}
+
+			/// <summary>
+			/// Ends the session and drops the taught points. The route is not touched.
+			/// </summary>
+			public void Cancel()
+			{
+				Logic.mActiveSession = RouteSession.None;
+				Logic.DefaultCursor = System.Windows.Forms.Cursors.Default;
+				RemoveDrawCurve();
+				Path = null;
+				BluredPath = null;
+				Logic.MouseModifyHandler = null;
+				Logic.PerformMouseUp(null);
+				// No PathChanged follows here that would repaint the canvas.
+				Logic.Invalidate();
+				Logic.OnRouteSessionCanceled(new RouteSessionEventArgs(RouteSession.Teach));
+			}
+
+			/// <summary>
+			/// Needs a started session, because it reads Path.Points.
+			/// </summary>
+			public void Finish()
+			{
+				// Cleared first, so a PathChanged subscriber can no longer cancel a session that
+				// is already being completed.
+				Logic.mActiveSession = RouteSession.None;
+				Logic.DefaultCursor = System.Windows.Forms.Cursors.Default;
+				RemoveDrawCurve();
 				// Without a route, or with fewer than two raw points, nothing is added and
 				// PathChanged is not raised. For example, a StartPath seed followed by a release
 				// with no move leaves one point and is discarded.
@@ -516,7 +600,7 @@
 
 			/// <summary>
 			/// The drawing gadget is created on the first added point and reused afterwards. It
-			/// draws BluredPath, and Finish removes and disposes it.
+			/// draws BluredPath, and RemoveDrawCurve removes and disposes it.
 			/// </summary>
 			public void UpdateDrawPath()
 			{
@@ -606,6 +690,10 @@
 			private SelectRouteLogicFacileGadget Logic;
 			private RoutePath Path;
 			private bool Modified;
+			/// <summary>
+			/// Sum of the offsets applied in this session, which Cancel takes back.
+			/// </summary>
+			private PointF Moved;
 
 			public MoveRoute(SelectRouteLogicFacileGadget logic)
 			{
@@ -634,10 +722,28 @@
 				Path = p;
 				Logic.DefaultCursor = System.Windows.Forms.Cursors.SizeAll;
 				Modified = false;
+				Moved = PointF.Empty;
+			}
+
+			/// <summary>
+			/// Ends the session and moves the path back to where the drag started.
+			/// </summary>
+			public void Cancel()
+			{
+				RoutePath path = Path;
+				Logic.mActiveSession = RouteSession.None;
+				Logic.DefaultCursor = System.Windows.Forms.Cursors.Default;
+				Path = null;
+				Logic.MouseModifyHandler = null;
+				Logic.PerformMouseUp(null);
+				if (Modified)
+					path.MovePoints(new PointF(-Moved.X, -Moved.Y));
+				Logic.OnRouteSessionCanceled(new RouteSessionEventArgs(RouteSession.Move));
 			}
 
 			public void Finish()
 			{
+				Logic.mActiveSession = RouteSession.None;
 				Logic.DefaultCursor = System.Windows.Forms.Cursors.Default;
 				Path = null;
 				Logic.MouseModifyHandler = null;
@@ -657,6 +763,9 @@
 				if (Math.Abs(p.X)>0.1f || Math.Abs(p.Y)>0.1f)
 				{
 					Modified = true;
+					// Summed before the path moves, so a cancel raised by the move itself takes
+					// this offset back too.
+					Moved = new PointF(Moved.X + p.X, Moved.Y + p.Y);
 					Path.MovePoints(p);
 				}
 			}
@@ -717,19 +826,45 @@
 		#endregion
 
 		/// <summary>
-		/// Each Perform call prepares the shared helper and installs a fresh notify as
-		/// MouseModifyHandler. That notify receives mouse input until the helper's Finish clears
-		/// it.
+		/// Abandons the running teach or move session and leaves the route as it was before it.
+		/// Returns false, and does nothing, when no session is running.
+		/// </summary>
+		public bool PerformCancelRouteSession()
+		{
+			switch (mActiveSession)
+			{
+				case RouteSession.Teach:
+					mTeachRoute.Cancel();
+					return true;
+
+				case RouteSession.Move:
+					mMoveRoute.Cancel();
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Each Perform call that starts a session abandons a running one, prepares the shared
+		/// helper and installs a fresh notify as MouseModifyHandler. That notify receives mouse
+		/// input until the helper's Finish or Cancel clears it.
 		/// </summary>
 		public void PerformTeachNewRoutePath()
 		{
+			PerformCancelRouteSession();
 			mTeachRoute.StartNewPath();
+			mActiveSession = RouteSession.Teach;
 			this.MouseModifyHandler = new TeachRouteMouseNotify(mTeachRoute);
 		}
 
 		public void PerformTeachAddRoutePath(RoutePath p)
 		{
+			// Cancelled first, because p may be the path that is being dragged.
+			PerformCancelRouteSession();
 			mTeachRoute.StartPath(p);
+			mActiveSession = RouteSession.Teach;
 			this.MouseModifyHandler = new TeachRouteMouseNotify(mTeachRoute);
 		}
 
@@ -738,7 +873,9 @@
 		/// </summary>
 		public void PerformMoveRoutePath(RoutePath p)
 		{
+			PerformCancelRouteSession();
 			mMoveRoute.StartPath(p);
+			mActiveSession = RouteSession.Move;
 			this.MouseModifyHandler = new MoveRouteMouseNotify(mMoveRoute);
 		}
 
